The multiple-providers popup can only open a provider's detail when its host activity is the provider search results screen. Any other screen that shows it, such as a map of an address with several doctors, gets a popup that closes on tap and does nothing. Callers should be able to choose what happens when a provider is picked. Hosts that do not choose should behave as they do today.

Right now a tap on a row always dismisses the popup first. The handler then casts `Context` to `ProviderSearchResultsView`. Only when that cast succeeds does it read the tapped row through `GetItemAtPosition` and pass it to `ViewModel.ShowProviderDetail`. The navigation target is fixed by the concrete type of the host activity. A popup shown from any other activity is a dead end: the user taps a doctor, the popup vanishes, and nothing happens. Nothing in `Show` lets the caller say what selection should mean.

I want `Show` to accept an optional `Action<ProviderModel>` as its last parameter, with a default of null. The popup stores it for the current showing. In `OnListItemClicked` the handler runs with the tapped provider when one is supplied. Otherwise the popup falls back to the existing `ProviderSearchResultsView` path. An optional trailing parameter keeps every current three-argument call compiling and behaving the same. `Action` is already available through the `System` import. I considered an event on the popup instead. It would outlive a single showing and need unsubscribing, and the popup is shown once per address tap anyway, so a per-call delegate fits better. Adding more `as` casts for other host types would only repeat the coupling that causes the problem.

The dismissal stays first, so the popup is closed before any handler or navigation runs. I move the row lookup ahead of the host check, because both branches need the provider. The position comes from the list's own click, so reading `_doctors[position]` is safe there. `Show` assigns the handler on every call, so a later call with no handler sets it back to null and does not reuse a stale delegate from an earlier showing. `OnDone` needs no change, since cancelling should not fire the handler. The comment about opening the detail only under `ProviderSearchResultsView` is no longer wholly true. It now says this applies only when no handler is given.

Take two examples with a list of three doctors where the user taps position 2. Shown from some other activity with a handler, the code today dismisses the popup and returns without doing anything. With the change it dismisses and then calls the handler with `doctors[2]`. Shown from `ProviderSearchResultsView` with the old three-argument call, both today and afterwards the popup dismisses and `ShowProviderDetail` receives `doctors[2]`.

Tests should check four things. The handler receives exactly the provider at the tapped position. When a handler is present it replaces the built-in navigation, even inside `ProviderSearchResultsView`. The Done button never calls the handler. Showing again without a handler restores the default behaviour.

@@ -12,13 +12,20 @@
 	public class MultipleProvidersPopupWindow : BasePopupWindow
 	{
 		private ListView _listView;
+		private Action<ProviderModel> _providerSelected;
 
 		public MultipleProvidersPopupWindow(Activity context) : base(context)
 		{
 		}
 
-		public void Show(View container, Point size, List<ProviderModel> doctors)
+		/// <summary>
+		/// Shows the popup. When providerSelected is given it is called with the tapped provider
+		/// instead of the default navigation to the provider detail.
+		/// </summary>
+		public void Show(View container, Point size, List<ProviderModel> doctors, Action<ProviderModel> providerSelected = null)
 		{
+			// Remembered for this showing only; null keeps the default navigation.
+			_providerSelected = providerSelected;
 			var window = View.Inflate(Context, Resource.Layout.popup_multipleproviders, null);
 			SetupWindow(window, size, container);
 
@@ -46,16 +53,26 @@
 
 		private void OnListItemClicked(object sender, AdapterView.ItemClickEventArgs args)
 		{
-			// The popup closes before any navigation, even when the host is not a results view.
+			// The popup closes before any handler or navigation, even when the host is not a results view.
 			Pw.Dismiss();
 			Pw = null;
+
+			var adapter = (MultipleProvidersAdapater)_listView.Adapter;
+			var provider = adapter.GetItemAtPosition(args.Position);
+
+			// A caller-supplied handler takes precedence over the built-in navigation.
+			if (_providerSelected != null)
+			{
+				_providerSelected(provider);
+				return;
+			}
+
 			var providerSearchResultsView = Context as ProviderSearchResultsView;
-			// Opening the detail only works when hosted by ProviderSearchResultsView.
+			// Without a handler, opening the detail only works when hosted by ProviderSearchResultsView.
 			if (providerSearchResultsView == null) 
 				return;
 
-			var adapter = (MultipleProvidersAdapater)_listView.Adapter;
-			providerSearchResultsView.ViewModel.ShowProviderDetail(adapter.GetItemAtPosition(args.Position));
+			providerSearchResultsView.ViewModel.ShowProviderDetail(provider);
 
 		}
 
